A resource locator that keeps anything worked out from its base address has no way to learn that the address has been replaced. Assigning `BaseUri` silently swaps the value, so a derived locator can go on serving state tied to the old location. Derived locators should be told when the base address really changes, with the old and new values. Existing locators and callers must behave as before.

The `BaseUri` setter throws an `ArgumentException` for null and otherwise stores the value in `_baseUri`, and nothing else happens. The property is not virtual, so a derived class cannot intercept the assignment. Any derived locator that builds something from the base address has to compare `BaseUri` with a remembered copy each time it is asked for something. `DefaultResourceLocator` keeps a dictionary of locators for subreports; whether those depend on the parent's base address still has to be checked, but it is the sort of state that can go stale this way.

Making `BaseUri` itself virtual would be the shortest route, but then each override would have to call the base setter to keep the null check and the storage, and could easily leave that call out. A public event is also possible, yet the interested party is the derived class, not outside code, and subscriptions would add lifetime questions. I prefer a protected virtual method, `OnBaseUriChanged`, with an empty body, called by the setter after the value is stored. An override can then read `BaseUri` and find the new address, and it also receives the previous one, which is null on the first assignment.

The notification should come only for a real change, so I need to decide what counts as one. `Uri` equality is tempting, but it can disregard user information and fragments, so two addresses differing only in credentials could pass as the same. Comparing `OriginalString` ordinally avoids that and works for relative addresses too. The cost is an occasional extra notification for two spellings of one address, which is harmless. The assignment itself still happens every time, so the getter returns the very instance the caller supplied, as it does today.

Take a locator with no base address that is given `file:///C:/Reports/` and then `file:///C:/Archive/`. Today both assignments just update the field. With the new lines the first also calls the method with null and the Reports address, and the second with Reports and Archive. Assigning a fresh `Uri` made from `file:///C:/Archive/` once more stores that instance and calls nothing. Assigning null still throws before anything is stored, so no notification follows.

If an override throws, the new address is already in place and the exception reaches whoever assigned it; the documentation should say so. The setter takes no lock, so the method runs on the assigning thread and an override guarding shared state needs its own synchronisation. An assignment made inside a constructor may also reach an override before its class has finished constructing. Tests should use a small derived locator that records its calls, and pin down the null previous value, the old and new pair, silence on identical text, a notification when only the user information differs, and silence after a rejected null.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Gets or sets BaseUri for Resource locator.
         /// </summary>
+        /// <remarks>
+        /// Derived classes can override <see cref="OnBaseUriChanged"/> to react when a different Uri is assigned.
+        /// </remarks>
         public Uri BaseUri
         {
             get
@@ -39,7 +42,15 @@
                     throw new ArgumentException("Base Uri can not be null", nameof(value));
                 }
 
+                var previousBaseUri = _baseUri;
                 _baseUri = value;
+
+                // Uri equality can ignore user information and fragment, so the original text is compared instead.
+                if (previousBaseUri == null ||
+                    !string.Equals(previousBaseUri.OriginalString, value.OriginalString, StringComparison.Ordinal))
+                {
+                    OnBaseUriChanged(previousBaseUri, value);
+                }
             }
         }
 
@@ -88,5 +99,19 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Called after <see cref="BaseUri"/> has been set to a different Uri.
+        /// Override it to drop or rebuild state that was derived from the previous Uri.
+        /// </summary>
+        /// <remarks>
+        /// The new Uri is already stored when this method runs, and it stays stored if an override throws.
+        /// The method runs on the assigning thread and no lock is taken for it.
+        /// </remarks>
+        /// <param name="previousBaseUri">The Uri that was replaced, or null if none had been set.</param>
+        /// <param name="newBaseUri">The Uri that is now in use.</param>
+        protected virtual void OnBaseUriChanged(Uri previousBaseUri, Uri newBaseUri)
+        {
+        }
     }
 }
